Matching remote client identifiers is too rigid. The "*" wildcard counts only when it is the argument, so code holding "*" and asking whether it covers a concrete client gets false. Identifiers that differ only in letter case never match either. Callers should be able to ask, per call, for the wildcard to count on either side, for case to be ignored, or both. They should also be able to tell whether an identifier is the wildcard. Existing match calls, equality and the serialized form must stay exactly as they are.

The whole rule for matching sits in one expression in Matches: the argument's Uid equals the Uid of Any, or the two Uid strings are equal. That gives a caller one fixed question to ask. Whoever needs a slightly different question has to write string comparisons against "*" by hand outside the class, and those copies can drift from the rule here.

The first gap is direction. With Any as the receiver and a client "PC-17" as the argument, the present expression compares "PC-17" with "*", which is false, then "*" with "PC-17", also false, so the result is false. Turn the call round and the result is true. The comment above Matches states this asymmetry openly, so it is deliberate and callers may rely on it. What is missing is a way to ask for the other behaviour.

The second gap is case. A receiver "pc-17" and an argument "PC-17" fail both comparisons, because string equality is ordinal. If identifiers come from machine names or typed settings, which is probable but not something this class decides, a caller may reasonably want those two to match. Whether that is right depends on where the identifier comes from, so it has to be the caller's choice.

I know that SetAccessMode takes a RemoteClientUid together with an access mode, and that RemoteClientData carries one in its ClientUID property. An access mode set for every client is probably held under the wildcard, which is the situation where the wildcard ends up as the receiver. That supports making the direction selectable.

Changing the existing Matches to be symmetric would be the shortest route, but it would turn false into true for present callers without their asking. I prefer an overload that takes options, with the one-argument Matches passing None. A flags enum, RemoteClientUidMatchOptions, fits better than two boolean parameters: a call reads clearly at the call site, and the two choices combine. Separate method names for each variant would need a third for the combination.

In the overload the argument is checked for the wildcard first, whatever the options are, then the receiver if WildcardOnEitherSide is set, and last the two strings are compared. With None this gives the same answer as the present expression. For "PC-17" against "*" the first check returns true; for "*" against "PC-17" it falls through to an ordinal comparison and returns false. With WildcardOnEitherSide the second call returns true. With IgnoreCase, "pc-17" against "PC-17" becomes true, because the comparison switches to OrdinalIgnoreCase. I choose that over a culture-aware comparison, since an identifier should not match differently depending on the regional settings of the machine.

Null handling needs care because the old method now delegates. Today a null argument fails on reading uid.Uid with a NullReferenceException. The overload reads uid.IsWildcard as its first step, so the exception type is the same. I do not put an ArgumentNullException in the overload, because it would surface through the existing method and change what callers get. The other null case is a Uid that is itself null, which could arise if deserialization sets up an instance without that member. The comparison with the wildcard and the static string.Equals both accept null, so that behaves as the == operators do now.

Asking whether an identifier is the wildcard deserves a public property. Any is internal, so code outside the assembly has no named way to recognise "*" and must spell out the literal. IsWildcard closes that, and the overload uses it for both sides. The literal moves into a private constant which Any also uses, so the value is written once. A small side benefit is that Matches no longer builds a new Any instance merely to read its string.

The serialized form has to stay put. Uid carries the DataMember attribute and the class is marked DataContract, so only marked members are written. IsWildcard is computed from Uid and stays unmarked, and the constant is not instance state. The options are passed per call and never stored in the identifier, so the same identifier can be matched strictly in one place and loosely in another.

Equality must not follow the options. If Equals honoured the wildcard, "*" would equal "PC-17" and also "PC-18" while those two differ from each other, which breaks equality as a relation and any dictionary keyed on it. I leave Equals as it is and extend its comment to say that the match options have no influence there. The class summary, which says the wildcard is for Matches, gains a line about the choice of sides.

Tests should pin the default first: Any as receiver against "PC-17" stays false through the one-argument call and through None, and "PC-17" against Any stays true in both. Then come each flag alone and the two combined, including that IgnoreCase alone does not make a receiving wildcard match, and that WildcardOnEitherSide alone still treats "pc-17" and "PC-17" as different. IsWildcard should be true for "*" and false for "PC-*", since only the exact string counts. A null argument should still raise NullReferenceException, and a serialized instance should still contain only Uid.

@@ -7,10 +7,16 @@
 {
    /// <summary>
    /// Identifies a remote client by string; "*" is a wildcard for Matches only.
+   /// The match options decide on which side the wildcard counts and whether case matters.
    /// </summary>
    [DataContract]
    public sealed class RemoteClientUid
    {
+      /// <summary>
+      /// Only this exact string is the wildcard; a "*" inside a longer Uid has no special meaning.
+      /// </summary>
+      private const string WildcardUid = "*";
+
       /// <summary>
       /// A new instance is returned on each access.
       /// </summary>
@@ -18,12 +24,24 @@
       {
          get
          {
-            return new RemoteClientUid("*");
+            return new RemoteClientUid(WildcardUid);
          }
       }
 
       [DataMember]
       public string Uid { get; private set; }
+
+      /// <summary>
+      /// True if this is the wildcard "*". Derived from Uid and not serialized.
+      /// </summary>
+      public bool IsWildcard
+      {
+         get
+         {
+            return this.Uid == WildcardUid;
+         }
+      }
+
       public RemoteClientUid(string uid)
       {
          if (uid == null)
@@ -39,7 +57,29 @@
       /// </summary>
       public bool Matches(RemoteClientUid uid)
       {
-         return uid.Uid == RemoteClientUid.Any.Uid || this.Uid == uid.Uid;
+         return this.Matches(uid, RemoteClientUidMatchOptions.None);
+      }
+
+      /// <summary>
+      /// Matches like Matches(uid), relaxed by the given options. A wildcard argument matches
+      /// with any options. Throws if uid is null.
+      /// </summary>
+      public bool Matches(RemoteClientUid uid, RemoteClientUidMatchOptions options)
+      {
+         if (uid.IsWildcard)
+         {
+            return true;
+         }
+
+         if ((options & RemoteClientUidMatchOptions.WildcardOnEitherSide) != 0 && this.IsWildcard)
+         {
+            return true;
+         }
+
+         StringComparison comparison = (options & RemoteClientUidMatchOptions.IgnoreCase) != 0
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+         return string.Equals(this.Uid, uid.Uid, comparison);
       }
 
       public override bool Equals(object obj)
@@ -49,6 +89,7 @@
 
       /// <summary>
       /// Equality is by ordinal string comparison of Uid, so "*" equals only "*" here.
+      /// The match options have no influence on equality.
       /// </summary>
       public bool Equals(RemoteClientUid p)
       {
@@ -97,4 +138,26 @@
          return Uid;
       }
    }
+
+   /// <summary>
+   /// Relaxes how RemoteClientUid.Matches compares two identifiers; the values can be combined.
+   /// </summary>
+   [Flags]
+   public enum RemoteClientUidMatchOptions
+   {
+      /// <summary>
+      /// Ordinal comparison; the wildcard counts only as the argument.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Identifiers that differ only in letter case match (ordinal, culture independent).
+      /// </summary>
+      IgnoreCase = 1,
+
+      /// <summary>
+      /// The wildcard also counts when it is the instance that Matches is called on.
+      /// </summary>
+      WildcardOnEitherSide = 2
+   }
 }
